The AD7609 constants expose absolute voltage limits for the 10V and 20V ranges, but callers get only four bare numbers. Anyone who wants to know whether an input voltage is allowed, or to bring it back inside the allowed span, has to pick the right pair by range and write the comparisons themselves. The common-mode bounds have the same gap inside the assembly. Please provide range-aware checks, so that the limit logic lives in one place next to the figures it depends on: inclusive bounds, predictable NaN handling, and a clamp to the absolute limits.

Today the class is only a bag of constants. The four public members are absoluteVoltageLimitMax10V and absoluteVoltageLimitMin10V (9 and -9) and absoluteVoltageLimitMax20V and absoluteVoltageLimitMin20V (14 and -14). The internal common-mode bounds are commonModeMin10V, commonModeMax10V, commonModeMin20V and commonModeMax20V, all at -5 and 5. Nothing in the class pairs a range with its limits. Every consumer therefore has to repeat the same two choices: pick the 10V or the 20V pair, then decide whether the bounds are inclusive. That duplication is the weakness. It is easy to pair a 10V max with a 20V min by mistake, or to use a strict comparison in one place and an inclusive one in another.

What I want is a small, range-keyed API that sits next to the figures. It has one public predicate, IsWithinAbsoluteVoltageLimits(voltage, is20VRange), and one public ClampToAbsoluteVoltageLimits with the same parameters. It also has an internal IsWithinCommonModeRange, because the common-mode constants are internal and the check should stay internal with them. The choice between the two pairs goes into two private helpers, GetAbsoluteVoltageLimitMin and GetAbsoluteVoltageLimitMax, so the predicate and the clamp cannot disagree about which constant belongs to which range.

For the range selector I use a bool, is20VRange. The file names its two ranges only through the 10V and 20V suffixes, and it defines no range type. Adding an enum would create a new public type just to choose between two options. A bool keeps the surface minimal and matches the file's two-way split exactly. If a range type appears later, overloads can wrap these methods.

The bounds are inclusive. These are absolute limits, and the constants state the extreme allowed values, so a voltage exactly equal to 9 on the 10V range, or to -14 on the 20V range, counts as inside. The comparisons are written as voltage >= min && voltage <= max. That also settles NaN: every comparison with NaN is false, so the predicates return false for NaN, and I say so in the summaries. The clamp compares with < and > and returns the input otherwise. A NaN input therefore falls through and comes back unchanged. I prefer that to silently turning a bad reading into a limit value, and the summary documents it. Avoiding Math.Min and Math.Max also keeps the file free of any using directive and makes the NaN behaviour explicit rather than dependent on the runtime.

Two worked examples show the difference. For 12 volts on the 10V range, the present code offers nothing, and the caller must write its own comparison against 9. With the new methods, IsWithinAbsoluteVoltageLimits(12, false) is false and ClampToAbsoluteVoltageLimits(12, false) returns 9. The same 12 volts on the 20V range gives true, and the clamp returns 12. For -14 on the 20V range the check is true because the bound is inclusive, and -14.5 clamps to -14. For common mode, IsWithinCommonModeRange(5, true) is true, and 5.5 is false on either range because both pairs are -5 and 5.

The comments need care. The header says only the four absolute voltage limits are public members and everything else is internal. With two public methods and private helpers, that is no longer true. I rewrite it to say that the limits plus the two checks against them are public, and that the rest is internal or private. The summary above the absolute limits says those are "the only members reachable from outside the assembly". I change it to include the range checks. The common-mode summary stays correct as written, since the bounds are still -5 to 5 for both ranges.

Nothing existing changes. Every constant keeps its name, value and accessibility, so code that reads absoluteVoltageLimitMax20V or any internal figure compiles and behaves exactly as before. The class stays static, so the new methods are static too, and the helpers are private so they do not widen the public surface beyond the two intended entry points.

I considered also adding per-range accessor methods for the PGA coefficients and noise figures, since they follow the same 10V/20V pattern. That would broaden the change well past limit checking and commit to an API for figures whose consumers I would have to check first, so I leave them alone.

A test should pin down the inclusive edges on both ranges (9, -9, 14, -14 all true; 9.0001 on 10V false), the crossover that 12 is inside only on the 20V range, clamping on both sides for each range, and NaN: false from both predicates and passed through by the clamp. It should also check that the common-mode check accepts ±5 and rejects values just outside on both ranges.

@@ -1,7 +1,7 @@
 /*
  * Fixed figures for an 18-bit part whose ranges are named 10V and 20V instead of 5V and 10V. The
- * class itself is public, but only the four absolute voltage limits are public members; everything
- * else is internal to the assembly.
+ * class itself is public, but only the four absolute voltage limits and the two range-aware checks
+ * against them are public members; everything else is internal to the assembly or private.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7609
 {
@@ -63,12 +63,61 @@
         internal const double commonModeMax10V = 5;
 
         /// <summary>
-        /// The absolute limits are symmetric: -9 to 9 for 10V and -14 to 14 for 20V. These are the
-        /// only members reachable from outside the assembly.
+        /// Returns true when the common-mode voltage lies within the inclusive bounds of the
+        /// selected range. NaN is never within the bounds.
+        /// </summary>
+        internal static bool IsWithinCommonModeRange(double voltage, bool is20VRange)
+        {
+            double min = is20VRange ? commonModeMin20V : commonModeMin10V;
+            double max = is20VRange ? commonModeMax20V : commonModeMax10V;
+            return voltage >= min && voltage <= max;
+        }
+
+        /// <summary>
+        /// The absolute limits are symmetric: -9 to 9 for 10V and -14 to 14 for 20V. These, together
+        /// with the two range checks below, are the only members reachable from outside the assembly.
         /// </summary>
         public const double absoluteVoltageLimitMax10V = 9;
         public const double absoluteVoltageLimitMin10V = -9;
         public const double absoluteVoltageLimitMax20V = 14;
         public const double absoluteVoltageLimitMin20V = -14;
+
+        /// <summary>
+        /// Returns true when the voltage lies within the inclusive absolute limits of the selected
+        /// range: -9 to 9 when is20VRange is false, -14 to 14 when it is true. NaN is never within.
+        /// </summary>
+        public static bool IsWithinAbsoluteVoltageLimits(double voltage, bool is20VRange)
+        {
+            return voltage >= GetAbsoluteVoltageLimitMin(is20VRange)
+                && voltage <= GetAbsoluteVoltageLimitMax(is20VRange);
+        }
+
+        /// <summary>
+        /// Clamps the voltage to the absolute limits of the selected range. NaN is returned unchanged.
+        /// </summary>
+        public static double ClampToAbsoluteVoltageLimits(double voltage, bool is20VRange)
+        {
+            double min = GetAbsoluteVoltageLimitMin(is20VRange);
+            double max = GetAbsoluteVoltageLimitMax(is20VRange);
+            if (voltage < min)
+            {
+                return min;
+            }
+            if (voltage > max)
+            {
+                return max;
+            }
+            return voltage;
+        }
+
+        private static double GetAbsoluteVoltageLimitMin(bool is20VRange)
+        {
+            return is20VRange ? absoluteVoltageLimitMin20V : absoluteVoltageLimitMin10V;
+        }
+
+        private static double GetAbsoluteVoltageLimitMax(bool is20VRange)
+        {
+            return is20VRange ? absoluteVoltageLimitMax20V : absoluteVoltageLimitMax10V;
+        }
     }
 }
